Reading the name, description or tooltip of the next-pane command performs a full resource lookup every time, and asking for its default batch arguments allocates a new empty array on each call. Menus and toolbars probably read these members again on every refresh, so the same work is repeated for answers that do not change. Repeated reads under one UI culture should cost next to nothing and allocate nothing. The texts must still follow a change of UI culture, but may be treated as constant between changes. Callers may receive the same empty array instance more than once.

The Name and Description getters each call GetString on APEnvironment.Engine.ResourceManager with typeof(Strings) and a fixed key, and they keep nothing of the result. ToolTipText returns this.Name, so a tooltip read is a second complete lookup of the same key. CreateBatchArguments builds a new zero-length string array per call. None of this is expensive once, but all of it is repeated for a constant answer.

These are members that a user interface reads rather than members that do work. A frame that refreshes its menus and toolbars probably asks every command for its texts each time, and the cost grows with the number of refreshes, not with anything the user does. That makes the getters the hot part of this command. Moving to another pane happens once per key press and is not worth tuning.

The cause is simply that the getters treat a localized string as if it could differ on every read. In practice it depends on the key, which is fixed, and on the language in use. So I want to remember the last text for each of the two keys together with the UI culture it was fetched under, and go back to the resource manager only when that culture is no longer the current one.

The simplest option would be to fetch both strings once into static readonly fields. I reject it for two reasons. The type initializer could run before the engine is ready, and a failure there would make the whole command unusable instead of failing one read. It would also freeze the language for the life of the process, while the present getters ask again each time and so pick up a switch. Checking CultureInfo.CurrentUICulture on each read is a small price for keeping that.

Take two reads under de-DE, first Name and then ToolTipText. At present that is two GetString calls with "NextPaneCommandName". With the remembered text, the first read finds nothing stored, calls GetString once and stores the result with de-DE; the second reaches Name through ToolTipText, finds the cultures equal and returns the stored string. If the UI culture then becomes en-US, the next read sees that de-DE does not equal en-US, performs one lookup, and replaces the stored entry.

A null from GetString needs care. If the resources are not available yet, the present getter returns null now and a proper text later. Remembering the null would make that temporary state permanent for the culture, so I only store a text that is not null. A null is still handed back to the caller, and the next read tries again. An exception from the lookup also passes through without anything being stored, because the store happens only after GetString returns.

The culture and the text have to change together. With two separate static fields, a second thread could see the new culture paired with the old text and return the wrong language. I therefore hold both in one small object with readonly fields and replace the reference as a whole. The getter copies that reference to a local before testing it, so the culture it checks and the text it returns come from the same object. Two threads may both look the text up at the start, which wastes one call but gives a correct result, so a lock is not justified.

There is one entry per key, not a dictionary of cultures. An application normally runs in one language, and a switch costs one lookup per text. If two threads with different UI cultures kept reading in turn, they would keep replacing each other's entry and be back at roughly today's lookup cost, still with the right text each time. That case seems too unlikely to pay for a growing table.

For the batch arguments, a single static array is safe to hand out because an array of length zero has no element that a caller could overwrite. The only thing a caller could notice is that two calls return the same reference, where today they return distinct ones. The contents and the length, 0, are the same. I use a plain static field in the style of BATCH_COMMAND, so nothing depends on a newer framework helper.

One assumption still has to be checked: that the engine's resource manager chooses its language from the current UI culture. If it has a language setting of its own that can change without touching CurrentUICulture, the remembered text would go stale until the culture changes. The culture is the usual selector for .NET resources, so this is probably right, but the person making the change should confirm it. The comment at the top of the class should also state the rule, since it is now part of how the command behaves.

A test should use a counting resource manager if the engine can be set up with one. It should pin down that several reads of Name and ToolTipText under one culture cause one lookup, that Description has its own entry and never returns the name, and that changing the UI culture brings the text for the new culture. It should also cover a first lookup that returns null followed by one that returns a text, expecting null and then the text. For CreateBatchArguments it is enough to check that the result is not null and has length 0.

@@ -1,10 +1,12 @@
 /*
  * Command that moves the main form to the next pane. Like the editor navigation commands, it is
  * always enabled, has no icon, is hidden from context menus and accepts only an empty batch
- * argument array.
+ * argument array. Its name and description are looked up again only when the UI culture changes,
+ * because the user interface may read them on every refresh.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -22,7 +24,7 @@
 		
 		public string[] CreateBatchArguments()
 		{
-			return new string[0];
+			return NO_ARGUMENTS;
 		}	
 		
 		public string ToolTipText { get { return this.Name; } }
@@ -39,12 +41,12 @@
 		
 		public string Description
 		{
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NextPaneCommandDescription"); }
+			get { return GetText("NextPaneCommandDescription", ref s_descriptionText); }
 		}
 		
 		public string Name
 		{
-			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NextPaneCommandName"); }
+			get { return GetText("NextPaneCommandName", ref s_nameText); }
 		}
 		
 		/// <summary>
@@ -92,6 +94,50 @@
 		
 		private static readonly string[] BATCH_COMMAND = new string[] { "frame", "nextpane" };
 		
+		/// <summary>
+		/// Returned by every call of CreateBatchArguments. Sharing it is safe because an array
+		/// without elements cannot be altered.
+		/// </summary>
+		private static readonly string[] NO_ARGUMENTS = new string[0];
+		
+		private static CultureText s_nameText;
+		private static CultureText s_descriptionText;
+		
+		/// <summary>
+		/// Returns the text for the given resource key. The resource manager is asked only if no
+		/// text is stored yet or the stored one belongs to another UI culture. A null result is
+		/// not stored, so that the next read tries again.
+		/// </summary>
+		private static string GetText(string stKey, ref CultureText storedText)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			CultureText current = storedText;
+			if (current != null && current.Culture.Equals(culture))
+				return current.Text;
+
+			string stText = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stKey);
+			if (stText != null)
+				storedText = new CultureText(culture, stText);
+
+			return stText;
+		}
+		
+		/// <summary>
+		/// A text and the UI culture it was looked up for. Both are kept in one immutable object
+		/// so that a reader on another thread never sees a mismatched pair.
+		/// </summary>
+		private sealed class CultureText
+		{
+			internal readonly CultureInfo Culture;
+			internal readonly string Text;
+			
+			internal CultureText(CultureInfo culture, string stText)
+			{
+				this.Culture = culture;
+				this.Text = stText;
+			}
+		}
+		
 		#endregion
 		
 		#endregion
